AnimatedImage accepts a zero or negative frame rate, or an empty first animation set, without complaint, so bad sprite data only shows up later, away from its cause. Creating such an image should fail immediately with a message naming the image and the problem.

The AnimatedImage constructor takes fps and animations and goes straight to assigning Owner and loading the texture into a SpriteSheet. Nothing at that point asks whether the two animation arguments can work. A frame rate is probably turned into a step length by division further on, so zero has no meaning there, and an empty first set leaves no frame to show. Any failure then comes from animation code that probably has no idea which image it belongs to. That matters because LevelLoader builds its animations array at load time and passes it here with a rate of 10 and startOnCreation false, so a bad array need not be noticed at creation.

I want the checks at the top of the constructor, because every animated image passes through it and it has the image name next to both arguments. Checking inside the animation object would lose the name. Running them before Owner is set and the texture is loaded also means a rejected sprite does no work first. Clamping the rate or inventing a frame would hide the data mistake, so I prefer to throw.

I keep the rules narrow. Only the first set has to hold a frame, since I expect that to be the one shown before anything is played; an empty later set may be harmless if it is never played, so it still passes. I set no upper limit on fps. A null array is not given its own message and simply fails with a NullReferenceException when its length is read.

With image "Images\\torch", fps 0 and one set of frames 0 and 1, the constructor today moves on to loading the texture; with the checks it throws ArgumentOutOfRangeException for fps, and the text includes the image name and the 0. With fps 10 and an empty outer array, or an empty first set, it throws ArgumentException for animations. With fps 10 and frames 0 and 1 it carries on as before. A test should pin down those cases, plus fps 1 and an empty second set being accepted.

@@ -4,6 +4,7 @@
  * and asks its Animate for a sheet frame index on each Process call, caching it in frameToDraw.
  * Draw only reads that cached index, so frames advance only when Process runs.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -130,8 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates an animated image. fps must be above zero and the first animation set must hold
+        /// at least one frame; later sets are not checked.
+        /// </summary>
         public AnimatedImage(Scene s, string image, Vector2 pos, float rot, Vector2 size, SVector2 framesOnSheet, int[][] animations, int fps, bool startOnCreation)
         {
+            // Checked here, before the texture loads, because the image name is still at hand.
+            if (fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fps",
+                    "Animated image '" + image + "' needs a frame rate above zero, but got " + fps + ".");
+            }
+            if (animations.Length == 0 || animations[0].Length == 0)
+            {
+                throw new ArgumentException(
+                    "Animated image '" + image + "' needs at least one frame in its first animation set.",
+                    "animations");
+            }
+
             this.Owner = s;
             sprite = new SpriteSheet(Owner.LoadTexture(image), framesOnSheet);
             position = pos;
